Binding a row in the installation-data list mixes what the delete button does with the upkeep of click handlers on recycled rows, in steps that must stay in order. Simplify the binding so that upkeep is handled as a unit. Tapping delete must still raise exactly one event, for the item shown.

On every bind, the present code takes three dependent steps on the holder. It detaches `holder.EliminarClick` from the button if one is set, overwrites that field with a new lambda, and attaches the field to the button's `Click`. The first and last steps sit on either side of the lambda's whole body, so the rule they protect is easy to break. Assigning the field before detaching would lose the old delegate, and the recycled row would then raise an extra event.

Everything involved in the swap, both the button and the remembered handler, already belongs to `ItemDatoInstalacionViewHolder`. I therefore put the three steps in one method there, and the adapter passes it the lambda. Another option is to attach one handler when the row is created and let the holder remember the current item. That would drop the swapping altogether, but it changes what the holder stores and how the event finds its item, which is more than this tidy-up needs. The capture of the current bind's item works and can stay.

Take a fresh row bound to an item with code A1. `EliminarClick` is null, so nothing is detached and one handler is attached. When the row is reused for B2, the A1 handler is detached, the B2 handler is stored and then attached, and one tap raises one event for B2. The present lines and the new ones both give that result. The null check moves along with the detach, though detaching a null handler from a new holder would do nothing anyway. The order of detach, store and attach must also be kept.

The fragment that subscribes to `EliminarDatoInstalacionClick` needs no change, since the event is still raised with the same sender and arguments. A useful test binds a view, rebinds it to a second item, clicks delete once, and expects a single event carrying the second item. Without a subscriber, the same click should do nothing.

@@ -74,15 +74,9 @@
                 holder.tvPotenciaDatoInstalacion.Text = item.Potencia;
                 holder.tvCODatoInstalacion.Text = item.CO;
 
-                // Detaching the previous bind's handler keeps a reused row from raising one event
-                // per past bind, or for an item it no longer shows.
-                if (holder.EliminarClick != null)
-                {
-                    holder.btEliminarElementoAnomalia.Click -= holder.EliminarClick;
-                }
                 // The lambda captures this bind's item, so the event reports the data row
                 // currently shown.
-                holder.EliminarClick = (a, b) =>
+                holder.CambiarEliminarClick((a, b) =>
                 {
                     // lanzamos el evento
                     if (this.EliminarDatoInstalacionClick != null)
@@ -92,8 +86,7 @@
 
                         this.EliminarDatoInstalacionClick(this, pra);
                     }
-                };
-                holder.btEliminarElementoAnomalia.Click += holder.EliminarClick;
+                });
             }
 
             return view;
@@ -120,5 +113,16 @@
             // This button field is bound to Resource.Id.btEliminarDatosInstalacion in this layout.
             btEliminarElementoAnomalia = view.FindViewById<Button>(Resource.Id.btEliminarDatosInstalacion);
         }
+
+        // Detaching the previous bind's handler keeps a reused row from raising one event
+        // per past bind, or for an item it no longer shows.
+        public void CambiarEliminarClick(EventHandler nuevoClick) {
+            if (EliminarClick != null)
+            {
+                btEliminarElementoAnomalia.Click -= EliminarClick;
+            }
+            EliminarClick = nuevoClick;
+            btEliminarElementoAnomalia.Click += EliminarClick;
+        }
     }
 }
